Line reordering always leaves out characters that rule X9 removes, so a caller that wants to show or place bidi controls cannot learn where they fall visually. Let callers ask for every line position in visual order, while existing calls keep getting today's result.

Reorder returns original line positions in visual order, and its summary says outright that characters removed by X9 are excluded. The comment ahead of the final filtering explains that those characters still take part in the L2 grouping, because a removed control inside an RTL run must not split the run. By that point `order` already holds a position for every character, controls included. The method knows where each control lands and then drops that knowledge. Anything that draws formatting marks, or maps a caret onto each logical position, would have to guess the missing slots from the neighbours.

I add an optional `includeRemoved` parameter, false by default, and return `order` directly when it is set. The alternative is for a caller to re-insert the missing indices afterwards, but it would then have to repeat the level comparison to know which side of a neighbour a control belongs on. A separate method would duplicate the L1 and L2 work or force a split of this one for little gain. Returning before the composable list is built also leaves the default path as it is.

Take levels [1, 1, 1] with classes R, BN, R and paragraph level 1. L2 reverses the whole line to [2, 1, 0], and today the result is [2, 0], with position 1 gone. With the option set the result is [2, 1, 0]. For an all-L line with a BN in the middle at level 0, today gives [0, 2] and the option gives [0, 1, 2].

With the option on, the result always has as many entries as `levels`, each index once, so a caller can invert it safely. A removed character's place depends on the level passed in for it, so callers should supply the levels as resolved; the parameter's documentation also warns that these entries are not meant to be composed. Existing source calls compile unchanged because the parameter comes last and has a default. A test should pin both results for the R, BN, R line, and check that omitting the argument equals passing false.

@@ -54,12 +54,19 @@
     /// <summary>
     /// Set a line's composition sequence: L1 reset over the line's original
     /// classes, then rule L2 reversal. Returned entries index the original
-    /// line positions in visual order and exclude characters removed by X9.
+    /// line positions in visual order and, unless <paramref name="includeRemoved"/>
+    /// is set, exclude characters removed by X9.
     /// </summary>
+    /// <param name="includeRemoved">
+    /// When true, the result also holds the characters removed by X9, each at
+    /// the visual position its level gives it, so every line position appears
+    /// exactly once. Such entries mark a place only and are not to be composed.
+    /// </param>
     public static int[] Reorder(
         ReadOnlySpan<byte> levels,
         ReadOnlySpan<BidiClass> originalClasses,
-        sbyte paragraphLevel)
+        sbyte paragraphLevel,
+        bool includeRemoved = false)
     {
         var count = levels.Length;
         var resolved = ApplyL1(levels, originalClasses, paragraphLevel);
@@ -116,8 +123,13 @@
 
         // Removed characters keep their resolved levels for the L2 stretch
         // grouping above (a removed control inside an RTL run must not split
-        // the run), but they are never composed — emit only composable
-        // indices.
+        // the run), so order already places them for a caller that wants them.
+        if (includeRemoved)
+        {
+            return order;
+        }
+
+        // They are never composed — emit only composable indices.
         var composable = new List<int>(count);
         foreach (var index in order)
         {
